The ball manager only knows the ball's current state. Once a throw-in, keep, goal or jump ball ends and the ball goes FREE, nothing tells a caller which state it just left or how long the ball was in it. The per-state timers do not answer this. The timer of a state that was left keeps a stale value that later visits or resets can overwrite, and nothing records which state came last. AI, trap logic and match tests need to tell a loose ball after a throw-in from one after a fumble. The manager should remember the previous state and how long it lasted.

Today ballState is assigned only in SetBallState. That method sets ball.IsAir, zeroes the timer of the incoming state and overwrites ballState. Nothing of the outgoing state survives except its entry in ballStateTime. UpdateMethod only grows the current state's entry, so that entry keeps whatever it held when the state was left. It does not say that this was the state just left. A later ResetStateTime on that state, or the next visit to it, also wipes it.

In practice almost every route goes into FREE: Release calls SetBallState(BallState.FREE), and MainCharacterManager sets FREE directly. Code that waits for a free ball then sees only FREE and a FREE timer counting up from zero. The match test waits for CheckBallState(FREE) with GetStateTime() over 0.25, and CharacterScript checks GetStateTime(MAX) <= 0.1f. Neither can tell whether the loose ball came from a throw-in, a held ball or a goal. Yet a loose ball right after a throw-in is a very different situation from one after a fumble.

I want SetBallState to record the state being left and the time spent in it, at the moment of the transition. Only SetBallState writes ballState, so the new bookkeeping goes there too and sees every transition. I do not want callers to rebuild this from ballStateTime. The array holds one value per state, not a history, and ResetStateTime can zero an entry at any time. So the time is a snapshot copied into its own field, prevStateTime. That field is not part of the array, and ResetStateTime and later visits to the state leave it alone.

The tricky case is setting the same state again. SetBallState already zeroes the incoming timer even when the state does not change, and Release can be reached while the ball is already FREE. If the previous state were updated on every call, a second Release would make FREE the predecessor of FREE and lose the throw-in that came before. So the previous state and its time are updated only when _state differs from ballState. Re-setting a state keeps its old behaviour of zeroing the timer and leaves the recorded predecessor intact.

The snapshot reads ballStateTime[(int)ballState] inside that branch. Because _state differs from ballState, the zeroing of the incoming entry touches a different slot. The order of the two writes therefore cannot corrupt the captured value. I still place the capture first so the intent reads naturally.

Before the first real change there is no previous state. The enum already has a non-playable member, MAX, which GetStateTime and ResetStateTime treat as "current". I reuse it as "no previous state yet" rather than inventing a sentinel. That doc comment needs a sentence about the new meaning, or it becomes incomplete. The header comment also says only what SetBallState zeroes, so it gets a sentence about the recorded predecessor. prevStateTime starts at 0 to match the absent predecessor. ballState starts as FREE, and a first SetBallState(FREE) is not a change, so the initial MAX survives until a genuine transition.

For callers I expose three methods next to GetBallState: one returning the previous state, one returning the captured time, and a check that mirrors CheckBallState. These names are new, so nothing existing depends on them. SetBallState keeps its signature. Every current call site compiles and behaves exactly as before. IsAir, the zeroing of the incoming timer, GetStateTime and ResetStateTime are all unchanged. The new fields are private and written only in the guarded branch.

Here is an example. The ball sits in THROW_IN for 1.5 seconds and Release is called. Today the result is FREE with a FREE timer of 0, and GetStateTime(THROW_IN) happens to read 1.5. Nothing says that THROW_IN was the state just left. With the new lines the same sequence reports THROW_IN as the previous state and 1.5 as its time. Suppose 0.3 seconds later something calls SetBallState(FREE) again. Today the FREE timer drops from 0.3 to 0. With the new lines the FREE timer still drops to 0, and the previous state stays THROW_IN with 1.5.

A second example covers the reset path. The ball goes KEEP for 2 seconds and then FREE, and ResetStateTime(BallState.KEEP) is called. GetStateTime(KEEP) now reads 0 under both versions. The new previous-state time still reads 2, because it was copied when KEEP was left.

A test should cover four points. Before any transition the previous state is MAX and its time is 0. A KEEP to FREE transition after some ticks reports KEEP and that elapsed time. A repeated SetBallState(FREE) leaves the predecessor untouched while still zeroing the FREE timer. ResetStateTime on the old state does not change the captured time.

@@ -5,7 +5,8 @@
  * anchor, make its rigidbody non-kinematic and then apply one impulse or velocity change. That
  * impulse is built from a power value, the character and field positions. Release returns the ball
  * to free play. SetBallState is the only code here that assigns ballState, and it zeroes the new
- * state's timer.
+ * state's timer. When the state actually changes it also remembers the state that was left and
+ * how long the ball spent in it, so callers can tell where a FREE ball came from.
  */
 using UnityEngine;
 
@@ -19,6 +20,18 @@
     /// in step with it.
     /// </summary>
     BallState ballState = BallState.FREE;
+
+    /// <summary>
+    /// The state the ball was in before the current one. MAX until the first real change of
+    /// state. Like ballState, only SetBallState assigns it.
+    /// </summary>
+    BallState prevBallState = BallState.MAX;
+
+    /// <summary>
+    /// Time the ball spent in prevBallState, captured when that state was left. Unlike
+    /// ballStateTime it is not touched by ResetStateTime or by later visits to the same state.
+    /// </summary>
+    float prevStateTime = 0;
 
     /// <summary>
     /// ボールの状態
@@ -32,7 +45,8 @@
         JUMP_BALL,
         /// <summary>
         /// MAX is not a playable state. It sizes ballStateTime, and when passed to GetStateTime or
-        /// ResetStateTime it stands for whichever state is current.
+        /// ResetStateTime it stands for whichever state is current. As the previous state it means
+        /// that the ball has not changed state yet.
         /// </summary>
         MAX,
     }
@@ -400,7 +414,15 @@
     public void SetBallState(BallState _state)
     {
         // IsAir is true only in FREE. The new state's timer is zeroed even when the state does not
-        // change.
+        // change, but the previous state is only recorded on a real change, so setting FREE twice
+        // does not make FREE its own predecessor.
+        if (_state != ballState)
+        {
+            // Read from the outgoing state's timer, which UpdateMethod has been growing since that
+            // state was entered.
+            prevStateTime = ballStateTime[(int)ballState];
+            prevBallState = ballState;
+        }
         ball.IsAir = _state == BallState.FREE;
         ballStateTime[(int)_state] = 0;
         ballState = _state;
@@ -500,6 +522,35 @@
     }
 
     /// <summary>
+    /// 直前のボールの状態の取得
+    /// </summary>
+    /// <returns>MAX while the ball has not changed state yet</returns>
+    public BallState GetPrevBallState()
+    {
+        return prevBallState;
+    }
+
+    /// <summary>
+    /// 直前の状態にいた時間の取得
+    /// </summary>
+    /// <returns></returns>
+    public float GetPrevStateTime()
+    {
+        // Snapshot taken when the previous state was left; 0 while there is no previous state.
+        return prevStateTime;
+    }
+
+    /// <summary>
+    /// 直前のボールの状態をチェック
+    /// </summary>
+    /// <param name="_state"></param>
+    /// <returns></returns>
+    public bool CheckPrevBallState(BallState _state)
+    {
+        return prevBallState == _state;
+    }
+
+    /// <summary>
     /// 各状態の経過時間の取得
     /// </summary>
     /// <param name="_state"></param>
